The retention test spends most of its running time asleep. Twice it waits a fixed 1.1 seconds so that the next backup gets a different timestamped file name. Most of that wait is not needed: the name has one-second resolution, so the run only has to land in a later second than the previous one. The test should wait only until that next second begins. It should also fail with a clear message if two runs ever produce the same file name, rather than relying on file-existence checks that would miss a collision.

In the retention test the task runs three times, and each run must produce its own backup file. The comment beside the first wait explains why: the timestamp in the name has one-second resolution, so a run in the same second as the one before could produce the same file name. The test handles this with `System.Threading.Thread.Sleep(1100)` before the second run and again before the third. Together that is a fixed 2.2 seconds. This is the slowest part of the test class that does not involve real work, and it is paid on every run of the suite.

The fixed sleep is more than the test needs. Distinct names need only a later wall-clock second, not a full second more. Suppose the previous run returns at 12:00:05.300. The current sleep holds the test until 12:00:06.400, but any run that starts at or after 12:00:06.000 already gets a new name, so 400 ms of the 1100 ms is wasted. If the run returns at 12:00:05.950, the sleep lasts until 12:00:07.050, yet 50 ms would have been enough. On average the sleep costs about 1.1 s, while waiting for the next second boundary costs about half a second. In the worst case it costs one second plus a millisecond.

I will add a small private static helper next to `Run` that waits until the next whole second and then returns. It reads `DateTime.Now` and truncates it to the start of the current second using `Ticks % TimeSpan.TicksPerSecond`. It adds one second to get the target. It then sleeps for the remaining time in a loop until `DateTime.Now` has reached the target. The loop matters because the system clock and `Thread.Sleep` both have coarse granularity. A single sleep for the computed remaining time can end a few milliseconds before `DateTime.Now` shows the new second. Rechecking the clock, and adding one millisecond to each sleep, means the helper never returns early. It also never spins hot.

Correctness depends on when the creator takes its timestamp. That is probably at or after the start of `Run`, which happens before `Run` returns. I call the helper after the previous run has returned. The previous name's second is therefore no later than the second in which the helper starts, and the next run starts in a strictly later second. This holds whether the creator stamps with local time or UTC, because time-zone offsets are whole minutes and second boundaries match. If the creator took its time from some other clock, the guarantee would be weaker. That still has to be checked, and it is the reason for the new assertions below.

Up to now a name collision would have failed only indirectly. If `today` had the same name as `old`, the later `File.SetLastWriteTime(old, ...)` would age the fresh file. The third run would then delete it, and the `File.Exists(today)` assertion would fail with a message that points at retention, not at naming. I will add `Assert.NotEqual(old, today)` right after the second run. I will also add `Assert.NotEqual(today, creator.DestinationBakFileName)` right after the third run. A shorter wait then cannot hide a collision, and a collision produces a failure that names the real cause. These assertions only add to the test. None of the existing checks is dropped or weakened.

I also considered removing the waits entirely, for example by making the task's first backup look old some other way. But retention must recognise the file as one this task created, which is exactly what the planted `Sales_20200101_000000.bak` shows it does not do for foreign files. So the old backup has to come from a real run of the task under its own timestamped name, and three runs with distinct names remain necessary. Shrinking the wait is the change that keeps the test's meaning.

The comments at both wait sites describe a sleep of "just over one second" and then a second "sleeps again". Those descriptions would become false, so I will rewrite them. They will say that the test waits for the next second so that the next run's timestamp, and so its name, differs. The second comment will say the same again for the third run.

Nothing else in the test changes. The retention limit of two days, the three-day ages set through `File.SetLastWriteTime`, the planted file and the `"Deleted " + old` output check all stay as they are. The helper adds no new import, because it qualifies `System.Threading.Thread` in full, as the existing lines already do. It is private and static, so no other file is affected.

An edge case is a helper call that starts exactly on a second boundary, at 12:00:06.000. Truncation gives 12:00:06.000 and the target is 12:00:07.000, so the helper waits a full second. That is the worst case, and it is still below the old 1.1 s. It is also the correct choice, because the previous run may have stamped 12:00:06 at that same instant. A clock change from daylight saving during the test could make `DateTime.Now` jump. A forward jump only shortens the wait. A backward jump is the same hazard the fixed sleep already had.

In short, the wait before each later run drops from a fixed 1.1 s to whatever remains of the current second. That saves about 1.2 s per run of the test on average. The two inequality assertions make any future name collision fail directly, so the faster wait is backed by a check rather than by timing alone.

@@ -57,6 +57,22 @@
             var creator = new BackupCreator(task.Id);
             creator.Run();
             return creator;
+        }
+
+        /// <summary>
+        /// Returns once the wall clock has moved into the next whole second. Backup file names
+        /// carry a timestamp with one-second resolution, so a run started after this returns gets
+        /// a later timestamp, and so a different name, than a run that finished before the call.
+        /// The clock is checked again after each sleep because sleeps and DateTime.Now are
+        /// coarse enough that a single sleep can end just before the new second shows.
+        /// </summary>
+        private static void WaitForNextTimestamp()
+        {
+            DateTime now = DateTime.Now;
+            DateTime next = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond)).AddSeconds(1);
+            TimeSpan remaining;
+            while ((remaining = next - DateTime.Now) > TimeSpan.Zero)
+                System.Threading.Thread.Sleep(remaining + TimeSpan.FromMilliseconds(1));
         }
 
         [Fact]
@@ -243,10 +259,12 @@
             BackupTask task = SaveTask(t => t.DeleteBackupsOlderThanXDays = 2);
             File.SetLastWriteTime(m_sql.DatabaseFile("Sales"), DateTime.Now.AddDays(-3));
             string old = Run(task).DestinationBakFileName;
-            // Sleeps just over one second because the timestamp has one-second resolution; without
-            // the sleep, the next run could produce the same file name.
-            System.Threading.Thread.Sleep(1100);
+            // Waits for the next second because the timestamp has one-second resolution; without
+            // the wait, the next run could produce the same file name.
+            WaitForNextTimestamp();
             string today = Run(task).DestinationBakFileName;
+            // The two runs must have written different files, or the aging below would hit both.
+            Assert.NotEqual(old, today);
             // After two runs, both backups are fresh, so nothing has been deleted yet.
             Assert.True(File.Exists(old));
             File.SetLastWriteTime(old, DateTime.Now.AddDays(-3));
@@ -255,10 +273,11 @@
             string other = Path.Combine(m_destination, "Sales_20200101_000000.bak");
             File.WriteAllText(other, "another task's backup");
             File.SetLastWriteTime(other, DateTime.Now.AddDays(-3));
-            // Sleeps again so the third run gets a name of its own.
-            System.Threading.Thread.Sleep(1100);
+            // Waits for the next second again so the third run gets a name of its own.
+            WaitForNextTimestamp();
 
             BackupCreator creator = Run(task);
+            Assert.NotEqual(today, creator.DestinationBakFileName);
             Assert.False(File.Exists(old));
             // The planted file survives although it matches the name pattern and is past the
             // limit, so retention does not choose files by pattern and age alone.
